Adding a schedule by hand always picks the first available category, even when that category already has a schedule and others have none. A user with several categories gets duplicate schedules on the first one and must change the category on each new row. When the assembly selection changes, categories that become newly available also get no schedule, and there is no way to fill them in.

Wanted: a manual add goes to the first category that still lacks a schedule, falling back to the first category only when all are covered. There should also be a single call that gives every uncovered category a default schedule, named like the default set, and reports how many were added.

Today `AddAssemblySchedule` checks that `AvailableCategories` is not empty and then takes `AvailableCategories.FirstOrDefault().ElementId`. It looks that id up again in `RevitStateViewModel.Instance.Categories` and appends a schedule for it, with a default naming scheme carrying the generic "Schedule" user unit and the first schedule view template. It never looks at `AssemblySchedules`. So the chosen category depends only on the order of the available list, and that order is first-seen order from `BuildAvailableCategories`.

Here is a concrete case. Say the available categories are Walls then Doors, and the group already holds one Walls schedule. Pressing add produces a second Walls schedule. Pressing it again produces a third. Doors is never chosen unless the user edits `SelectedCategory` on each new row. That is the gap I want to close. The natural next schedule is for a category that has none yet.

The second gap is in `UpdateAvailableCategories`. It rebuilds the category list from the selected assemblies and removes schedules whose `CategoryId` is no longer in it. It returns how many it removed. It only ever takes schedules away. If the new selection brings in a category such as Windows, the group ends up with Windows in `AvailableCategories` and no schedule for it. `CreateDefaultAssemblySchedules` already knows how to build one schedule per category, but it builds a fresh collection covering every category. It is not something a caller can use to top up an existing set without wiping the user's edits.

I will add one small private predicate, `HasScheduleForCategory`. It answers whether any entry in `AssemblySchedules` uses a given category. It compares `category.ElementId == s.CategoryId`, the same comparison `UpdateAvailableCategories` already uses between category view models and schedules. I keep that exact form rather than switching to `Equals`, so that both places agree on what "same category" means.

With that predicate, `AddAssemblySchedule` picks `AvailableCategories.FirstOrDefault(c => !HasScheduleForCategory(c))`. When that returns null it falls back to `AvailableCategories.FirstOrDefault()`. The emptiness guard above still holds, so the fallback can never be null. Only the wording of the guard's comment needs adjusting, since there are now two lookups behind it. The rest of the method stays as it is. It still resolves the category through `RevitStateViewModel.Instance.Categories`, logs "Category not found for schedule set entry" and returns if the lookup fails, and uses the "Schedule" unit. The user unit text does not change for manual adds. The existing comment says on purpose that manual adds get the generic unit, and I do not want this change to also rename things.

In the example above, the first add now creates a Doors schedule. The second add finds Walls and Doors both covered and falls back to Walls, which is what happens today for every add. So once every category is covered, behaviour is unchanged. The difference shows only when some category is uncovered. The resulting order of `AssemblySchedules` is still append order.

I considered making the fallback cycle through categories, or refusing to add when everything is covered. Cycling adds state that has nothing to do with the data. Refusing would take away the current ability to have two schedules for one category, and nothing in the code suggests that is unwanted. Falling back to the first category keeps that ability exactly as it is.

For the fill-in, I add a public `AddMissingCategorySchedules` that returns an int, to mirror `UpdateAvailableCategories`. That one reports removed schedules. This one reports added schedules, so a UI can tell the user what happened in the same way. It first collects the uncovered categories into a list with `ToList`, and only then adds to `AssemblySchedules`. Without that, the `Where` over `AvailableCategories` would be evaluated lazily while its predicate reads `AssemblySchedules`, and that collection is being changed inside the same loop. Materialising first makes the result independent of that, in the same way the removal loop in `UpdateAvailableCategories` copies its query before removing. I also expose the uncovered list itself through `GetCategoriesWithoutSchedule`, so a view can show or enable a "fill in" action without duplicating the predicate.

Schedules made by the fill-in should look exactly like the ones `CreateDefaultAssemblySchedules` makes. That means a default naming scheme with the unit "<category name> Schedule" and the first schedule view template, which may be null. Rather than copy that block a third time, I pull the construction into a private helper, `CreateDefaultAssemblySchedule(category, userUnit)`. It creates the naming scheme, adds the unit, picks the template and returns the view model. `AddAssemblySchedule` calls it with "Schedule". `CreateDefaultAssemblySchedules` and `AddMissingCategorySchedules` call it with a shared `DefaultScheduleUnit(category)` that formats `$"{category.Name} Schedule"`. The comment about a null template not blocking the schedule moves into the helper, where it stays true.

I leave `CreateAssemblySchedulesBasedOnGlyphAssemblyScheduleSet` alone. It uses a saved naming scheme when one exists and tries to match the saved template's UniqueId first. Forcing that through the default helper would either lose that logic or make the helper take several optional parameters. That path rebuilds from stored data and is not about defaults.

`UpdateAvailableCategories` keeps its exact behaviour and return value. The constructor and the settings view model that builds the group from `setting.AssemblyScheduleSet` keep working without change, and `BuildAssemblyScheduleSet` still reads the same `AssemblySchedules`. I only extend its summary to say that new categories get no schedule there and that `AddMissingCategorySchedules` is the way to fill them. Calling the fill-in automatically from inside the update would silently add rows the user may not want and would change what existing callers get. Leaving it as an explicit second call is safer.

There are edge cases to cover. If `AvailableCategories` is empty, `AddMissingCategorySchedules` returns 0 and adds nothing. `AddAssemblySchedule` logs and returns as before. If `AssemblySchedules` is empty, every category counts as uncovered. In that case the fill-in produces the same schedules in the same order as `CreateDefaultAssemblySchedules` would, because it walks `AvailableCategories` in order with the same helper. If a schedule's `SelectedCategory` was changed by the user but its `CategoryId` was not, the predicate follows `CategoryId`, the same field the removal logic follows. Whatever inconsistency that allows, it is the same in both directions.

A test should pin down several things. With categories Walls and Doors and one Walls schedule, `AddAssemblySchedule` adds a schedule whose category is Doors, and the next call adds Walls. With three available categories and no schedules, `AddMissingCategorySchedules` returns 3 and each unit reads "<name> Schedule", and a second call returns 0. After `UpdateAvailableCategories` brings in a new category, the fill-in adds exactly one schedule for it and leaves the existing schedules and their naming schemes untouched.

@@ -62,15 +62,20 @@
 
         public void AddAssemblySchedule()
         {
-            // This guard ensures the FirstOrDefault below never returns null.
+            // This guard ensures the category lookups below never return null.
             if (!AvailableCategories.Any())
             {
                 DebugLogger.Log("No available categories for schedule creation");
                 return;
             }
 
-            var firstCategory = AvailableCategories.FirstOrDefault().ElementId;
-            var category = RevitStateViewModel.Instance.Categories.FirstOrDefault(x => x.ElementId.Equals(firstCategory));
+            // Prefer the first category that has no schedule yet, so repeated adds walk through the
+            // categories instead of stacking schedules on the first one. When every category is
+            // already covered, fall back to the first category.
+            var nextCategory = AvailableCategories.FirstOrDefault(c => !HasScheduleForCategory(c))
+                               ?? AvailableCategories.FirstOrDefault();
+            var nextCategoryId = nextCategory.ElementId;
+            var category = RevitStateViewModel.Instance.Categories.FirstOrDefault(x => x.ElementId.Equals(nextCategoryId));
             if (category == null)
             {
                 DebugLogger.Log("Category not found for schedule set entry");
@@ -78,17 +83,7 @@
             }
             // Unlike the default builder, a manually added schedule gets the generic "Schedule"
             // unit rather than the category name.
-            var namingScheme = NamingSchemeUtil.CreateDefaultNamingSchemeSetting(TaskObject.Assembly);
-            namingScheme.AddUserUnit("Schedule");
-            // This is null when no schedule view template exists, and the schedule is still added.
-            var viewTemplateSelected = RevitStateViewModel.Instance.ViewTemplates.FirstOrDefault(x => x.IsScheduleViewTemplate);
-            var assemblySchedule = new AssemblyScheduleViewModel(category.ElementId)
-            {
-                SelectedCategory = category,
-                NamingScheme = new NamingSchemeViewModel(namingScheme),
-                ViewTemplateSelected = viewTemplateSelected
-            };
-            AssemblySchedules.Add(assemblySchedule);
+            AssemblySchedules.Add(CreateDefaultAssemblySchedule(category, "Schedule"));
         }
 
         public void RemoveAssemblySchedule(AssemblyScheduleViewModel schedule)
@@ -97,7 +92,41 @@
         }
 
         /// <summary>
+        /// Returns the available categories that no AssemblySchedule uses yet, in available order.
+        /// </summary>
+        public List<CategoryViewModel> GetCategoriesWithoutSchedule()
+        {
+            return AvailableCategories
+                .Where(c => !HasScheduleForCategory(c))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Adds a default schedule for each available category that has none yet.
+        /// Returns the number of AssemblySchedules that have been added.
+        /// </summary>
+        public int AddMissingCategorySchedules()
+        {
+            // Materialised first, so adding to AssemblySchedules doesn't affect which categories
+            // are considered missing.
+            var missingCategories = GetCategoriesWithoutSchedule();
+            foreach (var category in missingCategories)
+            {
+                AssemblySchedules.Add(CreateDefaultAssemblySchedule(category, DefaultScheduleUnit(category)));
+            }
+
+            return missingCategories.Count;
+        }
+
+        private bool HasScheduleForCategory(CategoryViewModel category)
+        {
+            return AssemblySchedules.Any(s => category.ElementId == s.CategoryId);
+        }
+
+        /// <summary>
         /// Returns the number of AssemblySchedules that have been removed.
+        /// Categories that become available get no schedule here; call AddMissingCategorySchedules
+        /// to give each of them a default one.
         /// </summary>
         public int UpdateAvailableCategories(IList<ElementViewModel> selectedElementViewModels)
         {
@@ -162,19 +191,29 @@
             // Schedule".
             foreach (var category in AvailableCategories)
             {
-                var namingScheme = NamingSchemeUtil.CreateDefaultNamingSchemeSetting(TaskObject.Assembly);
-                namingScheme.AddUserUnit($"{category.Name} Schedule");
-                var viewTemplateSelected = RevitStateViewModel.Instance.ViewTemplates.FirstOrDefault(x => x.IsScheduleViewTemplate);
-                var assemblySchedule = new AssemblyScheduleViewModel(category.ElementId)
-                {
-                    SelectedCategory = category,
-                    NamingScheme = new NamingSchemeViewModel(namingScheme),
-                    ViewTemplateSelected = viewTemplateSelected
-                };
-                schedules.Add(assemblySchedule);
+                schedules.Add(CreateDefaultAssemblySchedule(category, DefaultScheduleUnit(category)));
             }
 
             return schedules;
+        }
+
+        private static string DefaultScheduleUnit(CategoryViewModel category)
+        {
+            return $"{category.Name} Schedule";
+        }
+
+        private AssemblyScheduleViewModel CreateDefaultAssemblySchedule(CategoryViewModel category, string userUnit)
+        {
+            var namingScheme = NamingSchemeUtil.CreateDefaultNamingSchemeSetting(TaskObject.Assembly);
+            namingScheme.AddUserUnit(userUnit);
+            // This is null when no schedule view template exists, and the schedule is still created.
+            var viewTemplateSelected = RevitStateViewModel.Instance.ViewTemplates.FirstOrDefault(x => x.IsScheduleViewTemplate);
+            return new AssemblyScheduleViewModel(category.ElementId)
+            {
+                SelectedCategory = category,
+                NamingScheme = new NamingSchemeViewModel(namingScheme),
+                ViewTemplateSelected = viewTemplateSelected
+            };
         }
     }
 }
